The offset calibration always averages exactly ten external-pressure readings before sending the four offset commands, and that ten is written into the sampling test, the per-reading divisor and the countdown text separately. When the reference reading is noisy, more samples are needed; for quick checks on a steady rig, fewer would do. The caller should be able to choose how many readings are averaged, with today's ten kept as the default so existing callers behave the same. A count below one should be refused. The pass message should state how many readings went into the reported average.

Once step 5 judges the pressures flat, TestTick calls Calibrate once per tick. Calibrate checks count++ < 10. While that holds, it adds NISTPressure / 10 to the running pressure and shows a countdown of 10 - count. On the call where count is already 10, it sends the four offset commands through Cals, uploads the configuration and finishes the test. The sample count therefore appears three times as a bare literal inside Calibrate. It also appears in prose in the file header and in the doc comments on the pressure field and on Calibrate. Nothing outside the class can change it.

That is a real limitation of this procedure. The averaged value is the one number that ends up in the instrument, multiplied by 1000 and truncated in Cals. Ten readings taken one tick apart may not be enough to smooth a noisy external gauge. On the other hand, a technician rechecking a steady rig may not want to wait that many extra ticks. The count belongs with the other tuning values the caller already supplies, the stability slope and the timeout.

I plan to add a fourth constructor parameter, averageSamples, stored in a readonly AverageSamples field. Its default is a public const DefaultAverageSamples of 10. An optional parameter keeps the existing construction, which passes only the pump, the stability pressure and the stability time, compiling and behaving exactly as it does now. The const gives a form a name to use if it later wants to offer the count as a setting.

I considered keeping the literals and overriding a virtual property in a subclass, since Calibrate is already virtual. That pushes a simple number into inheritance for no benefit. I also considered reading the count from somewhere global, which hides it from the place that creates the test. A constructor argument fits how MaxWaitTime and StabilityLimit_bar_per_m already arrive.

A count of zero or less would make no sense. With zero, the first call would calibrate at once with pressure still 0.0, so every offset command would be sent with 0. A negative count behaves the same way. Since this writes to the instrument, the constructor throws ArgumentOutOfRangeException naming averageSamples instead of quietly clamping the value. The UI currently never passes the argument, so this cannot trigger for it today.

Inside Calibrate, the comparison becomes count++ < AverageSamples, each reading is divided by (double)AverageSamples, and the countdown shows AverageSamples - count. The cast keeps the division floating-point, although NISTPressure is already a double; it just makes the intent obvious. The running sum still reaches the mean after exactly AverageSamples additions. The call after that, where count equals AverageSamples, still calibrates, returns true, and lets step 7 send voff in the same tick.

Some existing text has to be corrected because it would otherwise be wrong. The header sentence that says it averages ten readings, the pressure field comment about dividing by ten, and the Calibrate summary and inline comment about counts 0 through 9 and the call with count 10 all need rewording in terms of the configurable count. The step-5 comment about Calibrate starting from zero samples stays true, because count and pressure are still reset on every step-5 tick.

The pass message currently reads "Adjust All Pressure Offsets Completed  {0:f2}bar". Once the count can vary, the message alone no longer tells you how the number was obtained. I will append the number of readings in parentheses and leave the rest of the text, including the double space, unchanged. The failure message remains exactly as it is now.

Here are two worked examples. With the default, ten calls each add a tenth of a steady 1.2347 reading, the countdown runs from "Averaging Pres Reading 9" down to 0, and the eleventh call sends each command with 1234. That is what happens today, apart from the added "(averaged over 10 readings)" in the pass text. With averageSamples set to 5 and the same steady reading, each call adds a fifth of the reading, the countdown starts at 4, the sixth call sends 1234, and step 6 lasts six ticks instead of eleven. With 1, a single reading is taken and the second call calibrates.

A test should pin down several things. Construction with three arguments must produce the same number of sampling calls and the same millibar value as before. An explicit count of 5 must produce exactly five sampling calls and calibrate on the sixth. Zero and negative counts must throw. The pass message must include the count. The stability window of 15 points used by Remember and RegressSlope is a separate setting and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a NIST offset calibration one tick at a time. It switches the chiller off, waits for it
  * to warm, opens the CO2 valve, then samples booster, supply, outlet and external pressures each
- * tick until all their recent trends are flat. Once stable, it averages ten external-pressure
- * readings and sends that average, scaled by 1000, with each of four offset commands. It then
+ * tick until all their recent trends are flat. Once stable, it averages a caller-chosen number
+ * of external-pressure readings (ten by default) and sends that average, scaled by 1000, with
+ * each of four offset commands. It then
  * uploads the instrument configuration and closes the valve. Step holds the state across ticks,
  * and the pressure and count fields carry the running average from TestTick into Calibrate.
  */
@@ -28,8 +29,19 @@
         private double StabilityLimit_bar_per_m;
 
         /// <summary>
-        /// Running sum of external readings each divided by ten, so after ten samples it holds
-        /// their mean; reset to zero on every step-5 tick.
+        /// Number of external-pressure readings averaged when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAverageSamples = 10;
+
+        /// <summary>
+        /// Number of external-pressure readings Calibrate averages before sending the offsets;
+        /// set once by the constructor and always at least 1.
+        /// </summary>
+        private readonly int AverageSamples;
+
+        /// <summary>
+        /// Running sum of external readings each divided by AverageSamples, so after that many
+        /// samples it holds their mean; reset to zero on every step-5 tick.
         /// </summary>
         private double pressure;
         private int count;
@@ -39,8 +51,13 @@
         /// </summary>
         private int Step;
 
-        public NISTCalibratePressureOffsets(JalvivexDevice xJalvivexPump, double stabilityPressure, double stabilityTime)
-        {
+        public NISTCalibratePressureOffsets(JalvivexDevice xJalvivexPump, double stabilityPressure, double stabilityTime, int averageSamples = DefaultAverageSamples)
+        {
+            // A count below one would calibrate before any reading was taken and send zero offsets.
+            if (averageSamples < 1)
+                throw new ArgumentOutOfRangeException("averageSamples", averageSamples, "At least one pressure reading must be averaged.");
+
+            AverageSamples = averageSamples;
             JalvivexPump = xJalvivexPump;
             BoosterPres = new ZedGraph.PointPairList();
             SupplyPres = new ZedGraph.PointPairList();
@@ -114,27 +131,27 @@
         }
 
         /// <summary>
-        /// Called once per tick in step 6. The first ten calls each add a tenth of the current
-        /// external reading. The eleventh sends the calibration commands, uploads the configuration
-        /// whether or not they succeeded, and finishes the test.
+        /// Called once per tick in step 6. The first AverageSamples calls each add that fraction
+        /// of the current external reading. The next call sends the calibration commands, uploads
+        /// the configuration whether or not they succeeded, and finishes the test.
         /// </summary>
         public virtual bool Calibrate()
         {
             bool result = false;
 
-            // count is compared before it is incremented, so calls with count 0 through 9 sample
-            // and the call with count 10 calibrates.
-            if (count++ < 10)
-            {
-                pressure = pressure + NISTPressure / 10;
-                Test_Status = "NIST Adjust All Pressure Offsets Running " + String.Format("Averaging Pres Reading {0}", 10 - count);
+            // count is compared before it is incremented, so calls with count 0 through
+            // AverageSamples - 1 sample and the call with count AverageSamples calibrates.
+            if (count++ < AverageSamples)
+            {
+                pressure = pressure + NISTPressure / (double)AverageSamples;
+                Test_Status = "NIST Adjust All Pressure Offsets Running " + String.Format("Averaging Pres Reading {0}", AverageSamples - count);
             }
             else
             {
                 result = Cals("cbpo", "cnpo", "cspo", "capo");
                 JalvivexPump.iJalvivex.UploadInstConfig();
                 if (result)
-                    Finish_Passed(String.Format("Adjust All Pressure Offsets Completed  {0:f2}bar", pressure));
+                    Finish_Passed(String.Format("Adjust All Pressure Offsets Completed  {0:f2}bar (averaged over {1} readings)", pressure, AverageSamples));
                 else
                     Finish_Failed("Adjust All Pressure Offsets failed on one or more zones");
                 // Returns true after finishing even on failure, so TestTick advances to step 7 and
